The health data page always stacks its title, graph area, separator and note in one column, whatever the page width. On a tablet or a rotated phone the graph stretches across the whole page and the note that explains it sits underneath, so readers scroll between the two while space goes unused. On pages 700 units wide or more, we want the note beside the graph area, with the separator standing between them and the title still above both. Narrower pages must look as they do today, and the arrangement should follow rotation and window resizing while the page is open.

The content inside the scroll view is a grid with three automatic rows and no columns. The title takes the top, the graph area comes next, and the note is pinned to row 2. With no column definitions the grid behaves as one full-width column, so the arrangement is the same on a narrow phone and on a wide tablet window. Nothing in the building code looks at how much width the page really has.

That suits a portrait phone. On a wide page it works against the reader: the note is there to be read together with the graph, yet it can only start below the whole graph area. The wider the page, the more the graph stretches sideways and the more of the width beside a short note is left blank.

What I want is a second arrangement of the same elements. From a certain width the grid gets two columns, the title spans both, and the note moves up into the graph area's row. The controls, their bindings and their contents stay as they are; only grid positions, column definitions and the separator's requested size differ between the two states.

The separator needs some thought. Today it is a box with a height request of 1 in row 1 of the graph grid, a horizontal rule between the graph and the note under it. Once the note is at the side, a rule under the graph divides nothing. I could hide it, but it has a natural place: an automatic second column of the graph grid, in row 0, one unit wide and as tall as whichever graph or calendar is showing. That keeps it doing the same job in both arrangements.

The decision should rest on width and not on orientation or device type. A tablet held upright can have plenty of room, while a tablet window in split view can be as narrow as a phone, so neither the idiom nor a portrait check gives the right answer. The page already receives its own size through OnSizeAllocated, which also covers rotation and window resizing, so overriding that one method is enough and no display event has to be subscribed to and released.

For the limit I choose 700 units with a three to two split. At exactly 700, leaving grid spacing and the one-unit rule aside, the graph column is 420 wide, and the graph grid's side margins of 20 each leave 380 for the graph. A portrait page 390 wide leaves 350 today, so the graph is never squeezed below what a common phone already gives it. The note column is 280 at that point, and its own side margins of 20 leave 240 for text, which is narrow but readable.

Take a page 844 wide, a typical phone on its side. Under the present lines the graph area is 804 wide after its margins, and the note follows in row 2 underneath. Under the new lines the graph column is about 506 and the note column about 338, so the graph gets roughly 466 and the note roughly 298, both starting in row 1. The title remains in the row above and spans both columns.

Now take a page 390 wide. The width is under the limit, the wide flag stays false, and the arrangement is the one set while the page is built: no columns, the separator in row 1 with a height of 1, the note in row 2 and column 0. That matches the present positions. The width request of the separator is minus one there, which is the platform's value for no request, so the rule still fills the width as it does now.

Both arrangements belong in a single method, which the building code also calls once for the initial state. The alternative is to leave the present row numbers in the building code and repeat them for the way back from wide to narrow. Then the narrow layout would be described twice, and a later change to one description could easily miss the other. So the row of the separator, its height and the row of the note move out of the construction code into that method.

To reach the elements later, the content grid, graph grid, title, separator and note have to become fields instead of locals. I keep their present names, so the rest of the building code reads exactly as before and the comment that speaks of graphGrid still holds. They are private, so nothing outside the class is affected.

Each branch has to set everything the other one touches. If the way back left the separator with a width request of 1, it would shrink to a dot on a narrow page; if it left the note in column 1, the position would only work by luck. The columns of both grids are therefore cleared first, and row, column, span and both size requests are written in each branch. Going wide and back any number of times then always ends in the same state.

OnSizeAllocated can run many times while a window is dragged, and changing column definitions causes another layout pass. I compare the new answer with the remembered one and return when they agree, so the rearranging happens only when the limit is crossed. An early call with a width of minus one counts as narrow, which is already the starting state, so it does nothing. The base method is called first in every case so the platform's own layout is not disturbed.

A few cases are worth naming. A note taller than the graph simply makes the shared row taller, and the scroll view still handles the overflow. The third row is empty in the wide state and adds at most the grid's row spacing. The three graph controls keep sharing row 0 of the graph grid, with their visibility flags still deciding which one shows, and the separator's column does not overlap them. I do not shorten the graph on low landscape pages, so some scrolling can remain there; that is a separate question.

A test should allocate the page at 390, 699, 700 and 844 and check the note's row and column, the title's span and the separator's requests at each. It should also go from 390 to 844 and back to 390 and find the starting values again, because a forgotten reset is the likeliest mistake. By eye, I want to see the bar graph, linear graph and calendar each in the narrower column on a real device, since how they draw at about 380 units on a tablet still has to be checked. The header comment at the top describes the page as one stack, so it needs to mention the wide arrangement too.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole page in code: a fixed header row holds a back button bound to the view model's
  * BackButtonCommand, and a scrollable row below holds a title, a graph area, a separator and a
- * note. All bindings resolve against the page's BindingContext. Visual values come from
+ * note. These are stacked on a narrow page; from WideLayoutMinWidth up, the note sits beside the
+ * graph area. All bindings resolve against the page's BindingContext. Visual values come from
  * GetStaticResource, so any missing resource leaves that property at its default.
  */
 using Pelvitix.PellaRel.Application.Core.Converters;
@@ -27,13 +28,97 @@
     /// <seealso cref="Microsoft.Maui.Controls.ContentPage" />
     public partial class HealthDataInfoView : ContentPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which the note sits beside the graph area.
+        /// </summary>
+        private const double WideLayoutMinWidth = 700d;
+
+        /// <summary>
+        /// Shares of a wide page's width given to the graph area and to the note.
+        /// </summary>
+        private const double GraphColumnShare = 3d;
+        private const double NoteColumnShare = 2d;
+
+        private const double SeparatorThickness = 1d;
+
+        /// <summary>
+        /// Value of a width or height request that leaves the size to the layout.
+        /// </summary>
+        private const double UnsetSize = -1d;
+
         private Grid RootGrid;
         private Grid HealthDataLayout;
         private Grid HomeLayout;
+        private Grid contentGrid;
+        private Grid graphGrid;
+        private Label titleLabel;
+        private Label noteLabel;
+        private BoxView separator;
+        private bool isWideLayout;
 
         public HealthDataInfoView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Follows rotation and window resizing. The content is rearranged only when the page width
+        /// crosses WideLayoutMinWidth.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWide = width >= WideLayoutMinWidth;
+            if (isWide == isWideLayout)
+            {
+                return;
+            }
+
+            isWideLayout = isWide;
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Places the title, separator and note for the current layout. Each branch sets every value
+        /// the other one touches, so the page can switch back and forth.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            contentGrid.ColumnDefinitions.Clear();
+            graphGrid.ColumnDefinitions.Clear();
+
+            if (isWideLayout)
+            {
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(GraphColumnShare, GridUnitType.Star) });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NoteColumnShare, GridUnitType.Star) });
+                graphGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                graphGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                Grid.SetColumnSpan(titleLabel, 2);
+
+                // A vertical rule between the graph area and the note.
+                Grid.SetRow(separator, 0);
+                Grid.SetColumn(separator, 1);
+                separator.WidthRequest = SeparatorThickness;
+                separator.HeightRequest = UnsetSize;
+
+                Grid.SetRow(noteLabel, 1);
+                Grid.SetColumn(noteLabel, 1);
+            }
+            else
+            {
+                Grid.SetColumnSpan(titleLabel, 1);
+
+                // A horizontal rule below the graph area.
+                Grid.SetRow(separator, 1);
+                Grid.SetColumn(separator, 0);
+                separator.WidthRequest = UnsetSize;
+                separator.HeightRequest = SeparatorThickness;
+
+                Grid.SetRow(noteLabel, 2);
+                Grid.SetColumn(noteLabel, 0);
+            }
         }
 
         /// <summary>
@@ -112,12 +197,12 @@
             };
             Grid.SetRow(scrollView, 1);
 
-            var contentGrid = new Grid();
+            contentGrid = new Grid();
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 AutomationId = "",
                 TextColor = GetStaticResource<Color>(""),
@@ -131,7 +216,7 @@
             Grid.SetRow(titleLabel, 0);
             contentGrid.Children.Add(titleLabel);
 
-            var graphGrid = new Grid
+            graphGrid = new Grid
             {
                 Margin = new Thickness(20d, 6d, 20d, 0d),
                 VerticalOptions = LayoutOptions.Fill,
@@ -192,16 +277,14 @@
             calendarLayout.Children.Add(calendarView);
             graphGrid.Children.Add(calendarLayout);
 
-            var separator = new BoxView
+            separator = new BoxView
             {
                 Color = GetStaticResource<Color>(""),
-                HeightRequest = 1d,
-            };
-            Grid.SetRow(separator, 1);
+            };
             graphGrid.Children.Add(separator);
             contentGrid.Children.Add(graphGrid);
 
-            var noteLabel = new Label
+            noteLabel = new Label
             {
                 AutomationId = "",
                 VerticalOptions = LayoutOptions.Fill,
@@ -211,10 +294,10 @@
                 Margin = new Thickness(20d, 8d),
                 FontFamily = "",
             };
-            Grid.SetRow(noteLabel, 2);
             noteLabel.SetBinding(Label.TextProperty, new Binding { Path = "" });
             contentGrid.Children.Add(noteLabel);
 
+            ArrangeContent();
             scrollView.Content = contentGrid;
             HealthDataLayout.Children.Add(scrollView);
             RootGrid.Children.Add(HealthDataLayout);
